Performance graphs with a coarse interval begin at the start of the first interval, which can be earlier than the selected range, but price and currency history is only loaded from the range start. The opening days, including the one every later point is measured against, are evaluated without their history, and later corrections to that history do not refresh the graph. Loading and refreshing should both cover every day the graph evaluates. A single position's graph should also stop refreshing on portfolio currency history, which it never uses. Ranges, intervals and construction stay as they are.

The method that builds the points works with two different ideas of where the period begins. It takes `start` from `_range.Start`, and then sets `date`, the first day it evaluates, to `GraphIntervalUtils.DateTimeToIntervalDateTime(start.Date, _interval)`. By its name that call moves a date to the beginning of its interval, so for anything coarser than a day `date` can be well before `start`. I still have to check the exact rounding for each interval, but the design should hold whichever way it rounds.

History, on the other hand, is always loaded from `start`. The portfolio currency is preloaded with `PreloadData(_currency, start, end)`, and each instrument and instrument currency gets the same two bounds when its first transaction is reached. Nothing asks for the days between the interval start and the range start, although those days are evaluated like all the others.

Take a monthly interval and a range from 15 March to 30 April. Assuming the rounding goes to the first of the month, `date` begins at 1 March, while history is requested from 15 March. Fourteen days, 1 to 14 March, are evaluated with no history loaded for them. What the providers answer for such a day has to be checked in their own code, but it is probably a missing or substituted value, not the price that was really in force.

This is worse than a slightly wrong first point, because the first computed value becomes the baseline and is subtracted from every later one. With the figures in the comment there, a first day of 0.05 and a later 0.12 plot as 0 and 0.07. If the first day came out as 0 because its price was not loaded, the later day would plot as 0.12, and the entire series would be lifted by 0.05.

A smaller version of the same gap exists even when the rounding does nothing. The first evaluated day is derived from `start.Date`, which drops the time of day, while the load uses `start` with its time intact. For a range starting on 15 March at 09:30, evaluation begins at midnight and the load begins at 09:30. A daily price stamped at midnight would probably fall just outside what is requested.

`IsUpdateDataNeeded` has the matching blind spot. Both the instrument and the currency history changes are filtered through `_range.Contains`, so a corrected price for 10 March in the example above is discarded, even though 10 March contributes to the first point. Loading the earlier days without also watching them would leave a graph that is right on opening and stale after a correction. The two therefore have to move together.

The simplest alternative would be to begin the evaluation at the range start and leave the loading alone. I reject it because the first point would then describe only part of its interval, and the baseline day would shift for every coarse graph. The present code aligns the date deliberately, so I keep the evaluated days and the baseline rule as they are and bring the history in line with them.

Replacing `start` with `date` in the three preload calls is not enough either, and in the loop it would be a trap: `date` is the current day of the walk there, so an instrument first bought in April would get history from April only. The start of the history has to be independent of how far the walk has come. I therefore derive it in one place, `GetHistoryStart`, from `_range` and `_interval`, and compute it when it is asked for, so that `ChangeRange` has no second value to keep up to date.

`GetHistoryStart` returns the earlier of the aligned first day and `_range.Start`. For the monthly example that is 1 March, and for the 09:30 example it is midnight on 15 March. If some interval rounded forward instead, the range start would win and the load would be as wide as it is today. Taking the earlier of the two means the requested period can grow but never shrink.

The loading itself moves into two small methods. `PreloadPositionHistory` takes the position of the transaction just reached and loads its instrument unless that is already preloaded, and for portfolios it goes on to the instrument's currency. `PreloadCurrencyHistory` serves both that case and the portfolio currency. The bounds then appear in one call per provider, and the rule that each history is loaded once per evaluation is kept by the same `IsPreloaded` checks.

For change detection I keep `_range.Contains` as the test for days inside the range and add the days from the aligned start up to, but not including, `_range.Start`. I do this instead of writing a fresh comparison against both ends, because how `Contains` treats its limits is its own affair and I don't want to alter it by accident. In the example, 10 March now qualifies, and 28 February still does not.

There is one more mismatch between what is read and what is watched. The comment beside the currency preload says that only portfolios need currency history, and the preload is guarded accordingly. Yet `IsUpdateDataNeeded` returns true for any change to the history of `_currency` within the range, whatever the entity type, so a single position's graph is recomputed for rates it never uses. I make the currency check conditional on `EntityType.PORTFOLIO`. A portfolio still reacts to its own currency before anything is loaded, since that comparison does not depend on the provider.

The surface other code relies on does not move. `GraphInitializers` constructs this class as an `IGraphValueSource`, and neither the constructor nor any public method changes its signature. What a user can notice is that the opening point and the baseline may take different values on coarse intervals, that corrections to those early days refresh the graph, and that position graphs refresh less often. The cost is at most the first partial interval of additional history per instrument and currency.

A test should use a monthly interval with a mid-month start and prices that differ between the first of the month and the range start, and check that later points are measured against the price of the first. It should then announce a price change for an early day of that month and expect a refresh, announce one for the month before and expect none, and announce a portfolio currency change to a position graph and a portfolio graph, expecting a refresh only from the latter. A range whose start carries a time of day deserves its own case.

@@ -4,7 +4,8 @@
 using ZaldeTia.Data.Logic;
 using ZaldeTia.Data.ValueProvider;
 
-// Evaluates performance value source data.
+// Evaluates performance value source data. Data points cover whole intervals, so the evaluated
+// period can begin before the selected range does.
 public class PerformanceValueSource : IGraphValueSource {
 
     // Stored parameters.
@@ -17,7 +18,8 @@
     private GraphRange _range;
     private List<GraphDataPoint>? _dataPoints = null;
 
-    // Value providers for getting historical data.
+    // Value providers for getting historical data. They hold history for the whole evaluated
+    // period, which begins at GetHistoryStart and lasts until the end of the range.
     private InstrumentCachedValueProvider? instrumentValueProvider;
     private CurrencyCachedValueProvider? currencyValueProvider;
 
@@ -42,10 +44,10 @@
         IEnumerable<GraphDataPair<TransactionEntity>> transactions = _dataSource.LoadData();
         List<GraphDataPoint> result = new List<GraphDataPoint>();
 
-        // Dates.
-        DateTime start = _range.Start;
+        // Dates. The walk goes day by day from the start of the first interval, which can lie
+        // before the start of the range.
         DateTime end = _range.End;
-        DateTime date = GraphIntervalUtils.DateTimeToIntervalDateTime(start.Date, _interval);
+        DateTime date = GetFirstDate();
 
         // Store entities processed as well as transactions related to them.
         HashSet<PositionEntity> positions = new HashSet<PositionEntity>();
@@ -57,14 +59,14 @@
         // What was the initial performance for initializing simple interests evaluation.
         double initialPerformance = double.MinValue;
 
-        // Preload historical value data for transactions within the range.
+        // Start with empty providers. History is preloaded for the whole evaluated period.
         instrumentValueProvider = new InstrumentCachedValueProvider();
         currencyValueProvider = new CurrencyCachedValueProvider();
 
         // Currency history is needed only for portfolios. A single position's performance is
         // computed in its instrument's own currency.
         if (_entityType == EntityType.PORTFOLIO) {
-            currencyValueProvider.PreloadData(_currency, start, end);
+            PreloadCurrencyHistory(_currency);
         }
 
         var transactionEnumerator = transactions.GetEnumerator();
@@ -77,16 +79,8 @@
                     // The set keeps each position once, however many transactions it has.
                     positions.Add(transaction.Position!);
 
-                    // In case there is no previous data loaded, preload a new value interval.
-                    if (!instrumentValueProvider!.IsPreloaded(transaction!.Position!.Instrument!)) {
-                        // Each instrument's history is loaded once for the whole range, on its
-                        // first transaction.
-                        instrumentValueProvider.PreloadData(transaction!.Position!.Instrument!, start, end);
-                    }
-
-                    if (_entityType == EntityType.PORTFOLIO && !currencyValueProvider!.IsPreloaded(transaction!.Position!.Instrument!.Currency!)) {
-                        currencyValueProvider.PreloadData(transaction!.Position!.Instrument!.Currency!, start, end);
-                    }
+                    // In case there is no previous data loaded, preload the history it needs.
+                    PreloadPositionHistory(transaction.Position!);
                 }
                 // Move to the next transaction.
                 if (!transactionEnumerator.MoveNext()) {
@@ -118,7 +112,8 @@
             if (initialPerformance == double.MinValue) initialPerformance = performance;
             // The first computed value becomes the baseline through the double.MinValue sentinel,
             // so the series starts at 0. Example: a first day of 0.05 and a later 0.12 plot as 0
-            // and 0.07.
+            // and 0.07. The baseline day is the first evaluated one, so its history has to be
+            // loaded even when it lies before the range.
             performance -= initialPerformance;
 
             // Add a new graph data point for the current date.
@@ -126,6 +121,45 @@
             date = date.AddDays(1);
         } while (date <= end);
         return result;
+    }
+
+    // Gets the first evaluated day, which is the start of the interval the range begins in.
+    private DateTime GetFirstDate() {
+        return GraphIntervalUtils.DateTimeToIntervalDateTime(_range.Start.Date, _interval);
+    }
+
+    // Gets the date from which history is needed. It is never later than the start of the range.
+    private DateTime GetHistoryStart() {
+        DateTime firstDate = GetFirstDate();
+        return firstDate < _range.Start ? firstDate : _range.Start;
+    }
+
+    // Determines if a date is in the range or in the part of the first interval preceding it.
+    private bool IsInEvaluatedPeriod(DateTime date) {
+        return _range.Contains(date) || (date >= GetHistoryStart() && date < _range.Start);
+    }
+
+    // Preloads the history needed for evaluating a position.
+    private void PreloadPositionHistory(PositionEntity position) {
+        var instrument = position.Instrument!;
+
+        // Each instrument's history is loaded once for the whole evaluated period, on its
+        // first transaction.
+        if (!instrumentValueProvider!.IsPreloaded(instrument)) {
+            instrumentValueProvider.PreloadData(instrument, GetHistoryStart(), _range.End);
+        }
+
+        // Only portfolios convert values between currencies.
+        if (_entityType == EntityType.PORTFOLIO) {
+            PreloadCurrencyHistory(instrument.Currency!);
+        }
+    }
+
+    // Preloads the history of a currency, unless it is already loaded.
+    private void PreloadCurrencyHistory(CurrencyEntity currency) {
+        if (!currencyValueProvider!.IsPreloaded(currency)) {
+            currencyValueProvider.PreloadData(currency, GetHistoryStart(), _range.End);
+        }
     }
 
     // Changes the selected time range for the data series.
@@ -138,22 +172,30 @@
 
     // Determines if data update is needed for this data source given certain data.
     public bool IsUpdateDataNeeded(DataChangedEventArgs e) {
-        var iHistory = e.GetChangedEntities<InstrumentHistoryEntity>().Where(
-            ih => _range.Contains(ih.Date)
-        );
-        var iHistoryEntities = iHistory.Select(ih => ih.Instrument!).Distinct();
-
-        var cHistory = e.GetChangedEntities<CurrencyHistoryEntity>().Where(
-            ch => _range.Contains(ch.Date)
-        );
-        var cHistoryEntities = cHistory.Select(ch => ch.Currency!).Distinct();
-
-        // Before the first load the providers are null and their checks yield false.
+        // Currency history plays no part in the performance of a single position.
         return _dataSource.IsUpdateDataNeeded(e)
-                 || e.GetChangedEntities<CurrencyHistoryEntity>().Any(c => c.Currency == _currency
-                                    && _range.Contains(c.Date))
-                 || iHistoryEntities.Any(i => instrumentValueProvider?.IsPreloaded(i) ?? false)
-                 || cHistoryEntities.Any(c => currencyValueProvider?.IsPreloaded(c) ?? false);
+                 || IsInstrumentHistoryChanged(e)
+                 || (_entityType == EntityType.PORTFOLIO && IsCurrencyHistoryChanged(e));
+    }
+
+    // Determines if the history of an evaluated instrument has changed.
+    private bool IsInstrumentHistoryChanged(DataChangedEventArgs e) {
+        // Before the first load the provider is null and the check yields false.
+        return e.GetChangedEntities<InstrumentHistoryEntity>()
+            .Where(ih => IsInEvaluatedPeriod(ih.Date))
+            .Select(ih => ih.Instrument!)
+            .Distinct()
+            .Any(i => instrumentValueProvider?.IsPreloaded(i) ?? false);
+    }
+
+    // Determines if the history of the portfolio currency or of an instrument currency has changed.
+    private bool IsCurrencyHistoryChanged(DataChangedEventArgs e) {
+        // The portfolio currency counts even before the first load, when the provider is null.
+        return e.GetChangedEntities<CurrencyHistoryEntity>()
+            .Where(ch => IsInEvaluatedPeriod(ch.Date))
+            .Select(ch => ch.Currency!)
+            .Distinct()
+            .Any(c => c == _currency || (currencyValueProvider?.IsPreloaded(c) ?? false));
     }
 
     // Reloads data for this data source.
